Callers that keep a quiet zone level as a plain number, such as a saved setting or a numeric UI selection, have no direct way to turn it back into a level. Today they have to fetch the whole values array and index it themselves, and a bad number fails with an unhelpful generic index error. I want a lookup by ordinal that returns the matching level and rejects out-of-range numbers with a clear message.

The wrapper has two static lookups today. ValueOf takes a constant name, turns it into a Java string, calls the Java valueOf through JNI and wraps the result. Values calls the Java values() method and uses JNIEnv.GetArray to build a managed array of the wrapper type. Neither one helps a caller who stores the level as an integer. Java.Lang.Enum already exposes Ordinal() on each constant, so an int is an obvious thing to persist, but there is nothing to go the other way. Every caller would have to write Values()[n] and get an IndexOutOfRangeException with no hint of which value was wrong or what range is allowed.

I'll add a static FromOrdinal(int ordinal) next to the existing lookups. It calls Values() and checks the index against the array length. It returns levels[ordinal] when the index is in range. Otherwise it throws ArgumentOutOfRangeException, naming the parameter, passing the actual value, and stating the valid range. I'm building on Values() instead of adding a new JNI call because Java offers no static ordinal lookup on enums. The values() array is in declaration order, so index i is the constant whose ordinal is i. That is the Java language contract, not something this binding chooses. Looping over the array and comparing Ordinal() on each element would give the same answer in more steps. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I'm leaving out a Register attribute because the method is managed-only and has no Java counterpart.

To make the dependency clear, I'll put a short comment in Values saying that the returned array follows ordinal order and that FromOrdinal relies on this. I'll also update the header comment, which currently says the wrapper has only ValueOf and Values. That stops being true once FromOrdinal exists, and the header should no longer suggest that every lookup caches a method ID, since FromOrdinal just reuses Values.

For edge cases, a negative ordinal and an ordinal equal to levels.Length are both rejected by the same check. For ordinal -1, today's Values()[-1] throws IndexOutOfRangeException. With the new method it throws ArgumentOutOfRangeException with the message "No OneDQuietZoneLevel has ordinal -1; valid ordinals are 0 to N.", where N is levels.Length - 1. For ordinal 0, both approaches return the first constant, the same wrapper that Values()[0] gives. Each call does one JNI round trip through Values(). That is fine for a settings-style lookup, and I'm not adding any caching. ValueOf and Values keep their signatures and behaviour, so existing callers are unaffected.

A test should pin down three things. First, FromOrdinal(x.Ordinal()) equals x for every x in Values(). Second, -1 and Values().Length both throw ArgumentOutOfRangeException with ParamName "ordinal". Third, the thrown ActualValue is the ordinal that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Gives the ScannerConfig.OneDQuietZoneLevel wrapper its static ValueOf and Values lookups. Each
- * one calls the matching static method on the Java enum class through JNI and caches the method ID
- * in a static field on first use.
+ * Gives the ScannerConfig.OneDQuietZoneLevel wrapper its static ValueOf, Values and FromOrdinal
+ * lookups. ValueOf and Values each call the matching static method on the Java enum class through
+ * JNI and cache the method ID in a static field on first use. FromOrdinal has no Java counterpart;
+ * it indexes the array that Values returns.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,18 @@
 	{
 
 		public sealed partial class OneDQuietZoneLevel : global::Java.Lang.Enum {
+
+			// Returns the level whose Ordinal() equals ordinal, so a level stored as a number can be
+			// turned back into the wrapper. Out-of-range ordinals throw ArgumentOutOfRangeException
+			// naming the valid range.
+			public static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.OneDQuietZoneLevel FromOrdinal (int ordinal)
+			{
+				global::Symbol.XamarinEMDK.Barcode.ScannerConfig.OneDQuietZoneLevel[] levels = Values ();
+				if (ordinal < 0 || ordinal >= levels.Length)
+					throw new ArgumentOutOfRangeException ("ordinal", ordinal, "No OneDQuietZoneLevel has ordinal " + ordinal + "; valid ordinals are 0 to " + (levels.Length - 1) + ".");
+				// Values keeps Java declaration order, so the index is the ordinal.
+				return levels [ordinal];
+			}
 
 			[global::Android.Runtime.Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$OneDQuietZoneLevel;", "")]
 			public static unsafe global::Symbol.XamarinEMDK.Barcode.ScannerConfig.OneDQuietZoneLevel ValueOf (string p0)
@@ -36,6 +49,8 @@
 			{
 				if (id_values == IntPtr.Zero)
 					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/symbol/emdk/barcode/ScannerConfig$OneDQuietZoneLevel;");
+				// Java's values() returns the constants in declaration order, so index i holds the
+				// level whose ordinal is i; FromOrdinal relies on this.
 				// GetArray takes over the returned local reference and builds a managed array of
 				// this wrapper type.
 				return (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.OneDQuietZoneLevel[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.OneDQuietZoneLevel));
